When someone edits a gradient Crystal brush, the dialog offers two separate colour boxes and nothing that shows how the colours look together. Each box also paints its colour fully opaque, so a partly transparent colour looks the same as a solid one. The only way to judge a gradient is to accept it and look at the result elsewhere.

Show the resulting blend in the dialog while the colours are being picked, with transparency recognisable. Single-colour brushes should keep the dialog they have, and the colours handed back must stay exactly as they are today.

ModifyCrystalBrushDialog takes a main colour, a secondary colour and an isGradient flag. It always adds a row for the main colour, and for a gradient it adds a second one. That is all the user gets: two boxes, one above the other, with no hint of what lies between them. For a gradient brush the part in between is the point of the brush, so the dialog leaves out the thing being designed.

A second gap sits in ColorRow. Its Color setter paints the box with Color.FromArgb(255, value), which throws the alpha away for display, while the stored colour keeps it. That is reasonable for a small box, because a control's BackColor does not handle transparency well in general. It does mean the dialog never tells the user that a colour is see-through, although the value it returns is.

Take a main colour of ARGB (255, 0, 120, 215) and a secondary colour of (128, 0, 90, 170). Today the second box is set to (255, 0, 90, 170), so the pair looks like two solid blues. If the secondary colour were fully opaque with the same red, green and blue, the box would look identical. The two brushes differ clearly in use, yet nothing in the dialog separates them.

I want a strip below the two rows that draws the blend over a checkered backdrop. With the same input, the left edge is solid blue and the middle is roughly (0, 105, 192) at about three quarters opacity. Towards the right edge the checks come through, and a white check ends up near (127, 172, 212). With the opaque secondary colour no checks show at all, so the two cases can be told apart at a glance.

The strip has to follow the colours as they are picked. ColorRow already listens to its own ColorChanged and copies args.SelectedColor into its field. The dialog could subscribe to that same event, but then it would read the row's Color inside a handler that is only correct because the row happened to subscribe first. That order does hold for an ordinary event, but it is a hidden condition I do not want a preview to rest on.

So ColorRow gets an event of its own, CurrentColorChanged, raised once the new value is stored. It fires after a pick and after an assignment through the Color setter, so a listener does not have to know which way the colour came in. I avoid a shorter name close to ColorChanged, since the base class probably has a raising method of a similar name and I do not want to hide it by accident.

In the setter the event comes after BackColor is set, so a listener sees a row that is already consistent. I leave the pick path otherwise alone: it stores the colour and then notifies, and it does not start setting BackColor. The colour box probably repaints itself after a pick, and sending picks through the setter could change how that looks, which is not what this work is about.

The drawing goes into a small control, CrystalGradientPreview, rather than a Paint handler on a plain panel. It needs double buffering and a repaint on resize, and both are set through protected styles that are awkward to reach from outside. It also keeps the dialog to a single job, which is handing over the two current colours. The control is internal, because nothing outside this assembly has a reason to use it yet.

I blend from left to right, main colour first. The strip is wide and low, so a vertical blend would squeeze the whole transition into a couple of dozen pixels and be hard to read. The rendered theme may well run its gradient in another direction. The preview is therefore about the colours and their transition, not about orientation, and the comment on the control says which end is which.

Color.Empty needs a decision. A row treats it as no colour and paints the box with SystemColors.Control. Handed to a gradient brush, it would act as fully transparent black and suggest a fade the user never chose. When either colour is empty I draw only the frame. Once both colours are present the strip fills in. A colour with zero alpha that is not Color.Empty is a real choice and is still blended.

LinearGradientBrush throws when its rectangle has no width or height. A docked control can pass through such a size during layout, so painting returns early in that case. The two brushes are created per paint and disposed with using blocks. The strip is small and repaints only on a colour change or a resize, so keeping brushes around would bring extra state for no visible gain.

For a single-colour brush the constructor adds no preview and subscribes to nothing, so that dialog keeps its one row. For a gradient the first update runs after both initial colours are assigned, so the strip is right when the dialog opens. The extra row goes through AddRow like the others, and I expect the dialog to grow by a row as it does for the secondary colour; that is worth a look on screen, together with the strip's height as the last row.

Callers are not affected in what they get back. The constructor signature is unchanged, and MainColor and SecondaryColor still read straight from the rows. The Crystal palette dialog opens this form with its gradient flag set to true and builds a new CrystalGradientBrush from those two properties. It keeps receiving the same values, alpha included, and the only difference for its users is the additional row.

A test should pin down the notification first: assigning Color on a ColorRow raises CurrentColorChanged once, and reading Color inside the handler gives the new value. Next, a gradient dialog should return both constructor colours unchanged, including an alpha of 128. For the strip, drawing it to a bitmap is enough: two opaque colours give a left side near the main colour and a right side near the secondary one, and an empty colour leaves the inside at the background colour. The pick path needs the colour box's own dialog, so I would check that by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -83,8 +84,17 @@
         {
             this.Height = 22;
             this.BorderStyle = BorderStyle.FixedSingle;
-            this.ColorChanged += (sender, args) => this.color = args.SelectedColor;
-        }
+            this.ColorChanged += (sender, args) =>
+            {
+                this.color = args.SelectedColor;
+                this.OnCurrentColorChanged();
+            };
+        }
+
+        /// <summary>
+        /// Raised once Color holds its new value, whether the user picked it or code set it.
+        /// </summary>
+        public event EventHandler CurrentColorChanged;
 
         public Color Color
         {
@@ -93,6 +103,16 @@
             {
                 this.color = value;
                 this.BackColor = value.IsEmpty ? SystemColors.Control : Color.FromArgb(255, value);
+                this.OnCurrentColorChanged();
+            }
+        }
+
+        private void OnCurrentColorChanged()
+        {
+            EventHandler handler = this.CurrentColorChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
@@ -166,12 +186,14 @@
     }
 
     /// <summary>
-    /// Picks the colour of a Crystal brush, and its second colour for a gradient brush.
+    /// Picks the colour of a Crystal brush, and its second colour for a gradient brush, whose
+    /// blend is previewed below the two colours.
     /// </summary>
     public class ModifyCrystalBrushDialog : VsbDialogBase
     {
         private readonly ColorRow main = new ColorRow();
         private readonly ColorRow secondary = new ColorRow();
+        private readonly CrystalGradientPreview preview = new CrystalGradientPreview();
 
         public ModifyCrystalBrushDialog(Color mainColor, Color secondaryColor, bool isGradient)
         {
@@ -182,6 +204,10 @@
             if (isGradient)
             {
                 this.AddRow("Secondary color:", this.secondary);
+                this.AddRow("Preview:", this.preview);
+                this.main.CurrentColorChanged += (sender, e) => this.UpdatePreview();
+                this.secondary.CurrentColorChanged += (sender, e) => this.UpdatePreview();
+                this.UpdatePreview();
             }
         }
 
@@ -193,6 +219,65 @@
         public Color SecondaryColor
         {
             get { return this.secondary.Color; }
+        }
+
+        private void UpdatePreview()
+        {
+            this.preview.ShowColors(this.main.Color, this.secondary.Color);
+        }
+    }
+
+    /// <summary>
+    /// Shows the blend of a gradient brush, the main colour at the left and the secondary colour
+    /// at the right, over a checkered backdrop that shows through transparent colours. Only the
+    /// frame is drawn while one of the colours is Color.Empty.
+    /// </summary>
+    internal class CrystalGradientPreview : Control
+    {
+        private Color mainColor = Color.Empty;
+        private Color secondaryColor = Color.Empty;
+
+        public CrystalGradientPreview()
+        {
+            this.Height = 22;
+            this.TabStop = false;
+            this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
+            this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            this.SetStyle(ControlStyles.Selectable, false);
+        }
+
+        public void ShowColors(Color main, Color secondary)
+        {
+            this.mainColor = main;
+            this.secondaryColor = secondary;
+            this.Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // A gradient brush cannot be created for an empty rectangle.
+            Rectangle bounds = this.ClientRectangle;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            if (!this.mainColor.IsEmpty && !this.secondaryColor.IsEmpty)
+            {
+                using (HatchBrush backdrop = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+                {
+                    e.Graphics.FillRectangle(backdrop, bounds);
+                }
+
+                using (LinearGradientBrush blend = new LinearGradientBrush(bounds, this.mainColor, this.secondaryColor, LinearGradientMode.Horizontal))
+                {
+                    e.Graphics.FillRectangle(blend, bounds);
+                }
+            }
+
+            ControlPaint.DrawBorder(e.Graphics, bounds, SystemColors.ControlDark, ButtonBorderStyle.Solid);
         }
     }
 
